The ecosystem list stores each application as an absolute path, so the same list only works on a machine where every tool sits in exactly the same folder. A path written as %ProgramFiles%\OpenSCAD\openscad.exe is taken literally today. The line item stays unfilled, and the executable lookup reports the file as moved. Paths in the list should accept environment variables in the usual %NAME% form and resolve them on the current machine, both when filling the line items and when looking up an executable. If a variable is not defined on this computer, the message should say so.

Two places read the newline-separated ecosystem list, and both take the first '<'-separated field of a record as a literal path. LoadEcoSystemLocationPaths checks that field with File.Exists or Directory.Exists. It requires exactly three fields, and only then copies the path, URL and label into the line item at the record's position. FindEcoSystemExecutablePath looks for the first record whose path ends with the requested executable name. It returns that path if the file exists, and otherwise shows a message and returns "".

Neither method does anything with the text of the path before using it. Take a record like "%ProgramFiles%\OpenSCAD\openscad.exe<url<OpenSCAD". File.Exists receives the string with the percent signs still in it. That is a relative path, so it is resolved against the working directory, and it will practically never exist. The record is skipped and the item keeps whatever values it had. FindEcoSystemExecutablePath("openscad.exe") does match that record, because the literal field ends with "openscad.exe". File.Exists then fails, and the user sees "Executable is no longer at desiganated location %ProgramFiles%\OpenSCAD\openscad.exe". That is misleading, because the file is exactly where the variable points.

The fix is to run the path field through Environment.ExpandEnvironmentVariables before either method uses it. That call is in the standard library. It replaces every %NAME% that is defined and leaves undefined ones as written. I wrap it in one small public helper so both methods apply exactly the same rule. A path with no '%' at all skips the call and comes back unchanged, which keeps existing lists working exactly as before.

A per-record flag to switch expansion on would complicate the record format, and I prefer not to. The format is position-based with exactly three fields, and LoadEcoSystemLocationPaths rejects any other field count. Adding a fourth field would silently break every record written by an older build. Expansion inside the existing path field needs no format change. The only records it can affect are ones whose path contains '%'. Today such a record rarely resolves anyway, unless the percent signs are literally part of folder names.

That literal case needs some thought. A path like C:\50%\tool.exe has a single '%', so ExpandEnvironmentVariables finds no pair and leaves it alone. A path like C:\a%b%c\tool.exe, where b is undefined, also stays unchanged, so it still resolves if it exists. The only path whose meaning changes is one where the text between two percent signs happens to be a defined variable. I accept that, because this is the usual meaning of such text on Windows.

In LoadEcoSystemLocationPaths I compute the expanded path once per record and use it for both existence checks. The item's EXELOCATION gets the expanded value, because the line item probably starts the program or opens the folder straight from that property, and a path with percent signs would fail there. The list string itself is not touched in this file, so the variable form stays in ecosystemFileNames. Whatever writes the configuration back probably still has to be checked. If it rebuilds the list from EXELOCATION, it would store the resolved path, which keeps working on this machine but loses the portable form.

The position rule must not change. x still advances for every record, skipped or not, and the field-count check stays in the same condition. The third record still fills element 2. URL and label are used exactly as before, and I expand only the path.

In FindEcoSystemExecutablePath the name match and the existence check both use the expanded path, and the expanded path is what comes back. Callers want something they can launch, and the literal string with percent signs would fail in their Process calls. Matching on the expanded form also lets a record like "%TOOLS%\a.exe" match "a.exe", because expansion does not change the end of that path. When a path has no variables, expanded and literal are the same string, so the match, the return value and the message text are identical to today.

The message needs care. When the file is missing and the expanded path still contains an undefined %NAME%, the real cause is the missing variable, not a moved file. A second private helper scans the expanded path for pairs of percent signs. It returns the first name that Environment.GetEnvironmentVariable reports as null. In that case the message names the variable and the path as written, and keeps the usual "Please edit your ECOSYTEM CONFIGURATION for" ending.

Otherwise the existing "no longer at desiganated location" text appears with the expanded path. When that differs from the literal field, the text "(written as ...)" follows, so the user can connect it to their configuration. For plain paths the message is character for character what it was. The "Executable NOT found" message for no match at all does not change.

In the scanning helper, when the text between a pair is empty or turns out to be defined, the search continues from the closing percent sign rather than past it. That way the closing sign can open the next pair. For "%%X%" it looks at the empty pair first and then at X. Each step moves forward, so the loop always ends. A lone trailing '%' simply ends the scan with "".

Two worked examples. Suppose ProgramFiles is "C:\Program Files" and the record "%ProgramFiles%\OpenSCAD\openscad.exe<url<OpenSCAD" sits at position 2, with the file present. Today element 2 is left unchanged, and the lookup shows the moved-file message. With the new lines, element 2 gets EXELOCATION "C:\Program Files\OpenSCAD\openscad.exe" plus the URL and label, and the lookup returns that same path.

Now take "%MYTOOLS%\flatcam.exe<url<FlatCAM" with MYTOOLS undefined. Expansion leaves it as written, so loading skips it as before. The lookup for "flatcam.exe" now shows "Environment variable %MYTOOLS% in %MYTOOLS%\flatcam.exe is not defined on this computer" and returns "".

A test should pin down several things. A list with only plain paths fills the same elements and returns the same strings as before. A defined variable in the path fills the item with the expanded path, and the lookup returns that expanded path. An undefined variable leaves the item untouched and produces the variable message, not the moved-file message. A literal single '%' in an existing path still resolves. The header comment and the lookup's summary need updating as well, since both currently describe the path as used exactly as written.

@@ -1,7 +1,9 @@
 /*
  * Connects the form's eleven ecosystem line items to a browser callback and fills them from a
  * newline-separated list of records. Each record holds a path, a URL and a label, split on '<'.
- * The same list is searched for executable paths. Loading the form closes it if another process
+ * The path may name environment variables written as %NAME%, for example %ProgramFiles%; they are
+ * expanded on the current machine before the path is checked or used, so one list can be shared
+ * between computers. The same list is searched for executable paths. Loading the form closes it if another process
  * with the same name is running, and two helpers pick extruder addresses for heater commands. A
  * record's position in the list decides which line item it fills, so the list order must match the
  * array order set below.
@@ -53,11 +55,16 @@
             {
                 String[] appStrings = app.Split('<');
 
-                // A record fills its item only if it has exactly three fields and its path exists
-                // as a file or directory. Otherwise the item keeps its current values.
-                if ((System.IO.File.Exists(appStrings[0]) || System.IO.Directory.Exists(appStrings[0])) && appStrings.Length == 3)
+                // The path may name environment variables such as %ProgramFiles%. They are expanded
+                // before the existence check, and the item is given the expanded path so it can be
+                // started directly. The list itself keeps the path as written.
+                string appPath = ExpandEcosystemPath(appStrings[0]);
+
+                // A record fills its item only if it has exactly three fields and its expanded path
+                // exists as a file or directory. Otherwise the item keeps its current values.
+                if ((System.IO.File.Exists(appPath) || System.IO.Directory.Exists(appPath)) && appStrings.Length == 3)
                 {
-                    ecosystemElements[x].EXELOCATION = appStrings[0];
+                    ecosystemElements[x].EXELOCATION = appPath;
                     ecosystemElements[x].setURL(appStrings[1]);
                     ecosystemElements[x].LABELTEXT = appStrings[2];
                 }
@@ -66,9 +73,12 @@
         }
 
         /// <summary>
-        /// Returns the path of the first record whose path ends with ExecutableName, for example
-        /// "C:\tools\a.exe" for "a.exe". Unlike loading, a directory does not count as found here.
-        /// When the file is missing or no record matches, it shows a message and returns "".
+        /// Returns the expanded path of the first record whose expanded path ends with
+        /// ExecutableName, for example "C:\tools\a.exe" for "a.exe", or "C:\Program Files\tools\a.exe"
+        /// for a record written as "%ProgramFiles%\tools\a.exe". A path without variables is used as
+        /// written. Unlike loading, a directory does not count as found here.
+        /// When the file is missing or no record matches, it shows a message and returns "". If the
+        /// file is missing because a variable in the path is not defined, the message names it.
         /// </summary>
         public string FindEcoSystemExecutablePath(String ExecutableName)
         {
@@ -76,13 +86,23 @@
             foreach (String app in ApplicationPathURLLabelStrings)
             {
                 String[] locations = app.Split('<');
-                if (locations[0].EndsWith(ExecutableName))
+                string location = ExpandEcosystemPath(locations[0]);
+                if (location.EndsWith(ExecutableName))
                 {
-                    if (File.Exists(locations[0]))
-                        return locations[0];
-
+                    if (File.Exists(location))
+                        return location;
+
+                    string unresolved = FindUnresolvedEcosystemVariable(location);
+                    if (unresolved.Length > 0)
+                    {
+                        MessageBox.Show("Environment variable " + unresolved + " in " + locations[0]
+                            + " is not defined on this computer\nPlease edit your ECOSYTEM CONFIGURATION for " + ExecutableName);
+                        return "";
+                    }
+
+                    string writtenAs = (location == locations[0]) ? "" : " (written as " + locations[0] + ")";
                     MessageBox.Show("Executable is no longer at desiganated location "
-                        + locations[0] + "\nPlease edit your ECOSYTEM CONFIGURATION for " + ExecutableName);
+                        + location + writtenAs + "\nPlease edit your ECOSYTEM CONFIGURATION for " + ExecutableName);
                     return "";
                 }
             }
@@ -92,6 +112,43 @@
         }
 
 
+
+        /// <summary>
+        /// Expands environment variables such as %ProgramFiles% or %USERPROFILE% in an ecosystem
+        /// record path, so one list can serve computers that install the applications in different
+        /// places. A path without '%' comes back unchanged. A variable that is not defined stays as
+        /// written, which makes the path fail the existence checks.
+        /// </summary>
+        public string ExpandEcosystemPath(String recordPath)
+        {
+            if (recordPath.IndexOf('%') < 0)
+                return recordPath;
+
+            return Environment.ExpandEnvironmentVariables(recordPath);
+        }
+
+        /// <summary>
+        /// Returns the first %NAME% left in an expanded path that the environment does not define,
+        /// or "" if there is none. Used to explain why an expanded path still cannot be found.
+        /// </summary>
+        private string FindUnresolvedEcosystemVariable(String expandedPath)
+        {
+            int start = expandedPath.IndexOf('%');
+            while (start >= 0)
+            {
+                int end = expandedPath.IndexOf('%', start + 1);
+                if (end < 0)
+                    break;
+
+                string name = expandedPath.Substring(start + 1, end - start - 1);
+                if (name.Length > 0 && Environment.GetEnvironmentVariable(name) == null)
+                    return "%" + name + "%";
+
+                // The closing '%' may open the next variable, so continue from it.
+                start = end;
+            }
+            return "";
+        }
 
         public void RedrawGcodeView()
         {
